The user search only finds a name when the typed text appears in it exactly as one run of characters, apart from case. Typing "perez ana" does not find "Ana Pérez", and neither does "ana perez", because of the accent. People have to guess how a name was recorded, and may conclude that a user does not exist. The search should show every user whose name contains all the typed words, in any order, with or without accents on the vowels. The letter ñ must stay distinct from n. Everything found today must still be found, and the search box should briefly explain how it works.

Once the list is cached, ObtenerDatos puts the search text in upper case and keeps the rows whose upper-cased Nombre contains that whole text. Case is therefore already taken care of, but the text is treated as one unbroken piece. Word order, the number of blanks between words and every accent have to agree with the way the name was recorded.

Take a user recorded as "Ana Pérez". Searching "perez ana" gives the filter "PEREZ ANA", and "ANA PÉREZ" does not contain it, so the row disappears. Searching "ana perez" gives "ANA PEREZ", which fails as well, this time only because É and E are different characters. The user gets an empty grid for a person who is in the list, and nothing hints at the reason.

For names of people this is a real gap. Some records probably put the surname first and others the given name, and accents are often left out when typing quickly. Whoever searches cannot know which form was used, so the rule should ask only for what they do know: some words of the name.

The rule I want is that each typed word must appear somewhere in the name. I split the text on white space, drop the empty pieces and require all the remaining words. Requiring all of them, and not any of them, matters: a second word should narrow the list, as it does today when it happens to be typed in the recorded order.

A word still matches inside a longer one. The present comment gives "ana" finding "Mariana" as expected behaviour, and matching only at the start of words would lose that. Keeping plain containment also means that everything found today is still found: if a name contains the whole text, it contains each of its words.

For accents, both sides go through the same conversion: upper case first, then each accented vowel replaced by the plain one. Doing it on both sides makes it work in either direction. "pérez" finds a record saved as "Perez", and "perez" finds one saved as "Pérez". With the new lines, "perez ana" becomes the words PEREZ and ANA, the name becomes "ANA PEREZ", and the row is shown.

I considered Unicode decomposition followed by dropping the combining marks. It is shorter on paper, but it also turns ñ into n unless that pair gets special treatment, and in Spanish those are two letters. Normalize also throws on malformed text, which a search box can briefly hold while a surrogate pair is being entered. A small switch over the vowels has neither problem and says plainly what is being equated.

A culture-aware comparison that ignores non-spacing marks was the other candidate. Its treatment of ñ depends on the culture in use, so two machines could give different results for the same list. I prefer a rule that can be read in the code. With the switch, "peña" becomes "PEÑA" and does not match "Pena", just as today.

The switch covers acute, grave, circumflex and dieresis on the five vowels, which includes the Ü of a name like "Agüero". Anything else passes through untouched, so an unusual letter keeps matching itself. A name stored with separate combining accents would not be folded; such a record needs the same form typed, as it does now, and I do not think it justifies more machinery.

An empty search must go on showing the whole cached list. With no words, the check that all words appear is true for every name, so every row passes, and a text made only of blanks now behaves the same way. The name is converted before the words are checked, so a record without a Nombre still ends in the existing catch and its message, exactly as it does with the present ToUpper call.

The first load stays as it is. While CargaInicial is false, pFiltro goes to the service and whatever comes back is both cached and bound. The word rule applies to later calls only, and I say so in the comment on the method so that nobody expects more of it. Changing what is asked of the service would be a separate decision. The signature and its default also stay, since other forms probably call this method.

The search box gives no sign of what it accepts, and somebody used to the old behaviour would keep typing names in full. A tooltip on txtBusqueda is enough to tell them, in Spanish like the other texts for the user. The form creates it in a field of its own and disposes of it when the form itself is disposed, so it does not rely on the designer's component container.

The cost is a conversion of each name on every search, where today there is one ToUpper per name. For a list of users held in memory that should not be noticeable, and keeping converted copies beside the cache would bring the problem of refreshing them when the public list is replaced. The rows come out of the same Where and ToList over the cached list, so their order does not change.

Tests should pin down "perez ana" and "ana perez" against "Ana Pérez", an accented search against an unaccented record, and "ana" against "Mariana". They should also check that "ana gomez" does not return "Ana Pérez", that "pena" and "peña" stay apart, and that blanks alone return the full list in its original order. All of this needs the list to be cached already, with CargaInicial true, because the first call takes the other branch.

@@ -1,7 +1,8 @@
 /*
  * Lists users in a read-only grid and filters them by name as the search box changes. The full
  * list is fetched from the users service only on the first call to ObtenerDatos, when the form
- * loads; after that, every search filters that cached list in memory. The constructor publishes
+ * loads; after that, every search filters that cached list in memory, showing the users whose name
+ * contains every word typed, in any order, whatever the case or accents. The constructor publishes
  * the instance through the static FUsuarios property and creates the service. New and Modify open
  * a create/edit child form under the MDI parent, clear the search box and hide this form.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         public List<UsuarioBusquedaDto> UsuarioBusquedaDto;
         private List<UsuarioBusquedaDto> _UsuarioBusquedaDto;
+        /// <summary>
+        /// Hint shown over the search box; created here, so the form disposes of it itself.
+        /// </summary>
+        private readonly ToolTip _AyudaBusqueda = new ToolTip();
 
         /// <summary>
         /// Once true, ObtenerDatos stops calling the service and filters the cached list instead.
@@ -42,6 +47,8 @@
             InitializeComponent();
             FUsuarios = this;
             _UsuariosServices = new UsuariosServices();
+            _AyudaBusqueda.SetToolTip(txtBusqueda, "Escriba una o varias palabras del nombre, en cualquier orden y con o sin tildes.");
+            Disposed += (sender, e) => _AyudaBusqueda.Dispose();
         }
 
         public static Usuarios FUsuarios { get => fUsuarios; set => fUsuarios = value; }
@@ -128,12 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the users that match the search text.
+        /// </summary>
+        /// <param name="pFiltro">
+        /// Words to look for in the name; empty shows the whole list. On the first load the text
+        /// is passed to the service as it is, and the word matching applies only to later calls.
+        /// </param>
         public void ObtenerDatos(string pFiltro = "")
         {
             try
             {
-                // On later calls the match is case-insensitive: "ana" becomes "ANA" and matches a
-                // Nombre such as "Mariana".
+                // On later calls each word is matched anywhere in Nombre, ignoring case and accents:
+                // "perez ana" matches both "Ana Pérez" and "Mariana Perez".
                 if (!CargaInicial)
                 {
                     UsuarioBusquedaDto = _UsuariosServices.ObtenerBusqueda(false, pFiltro);
@@ -142,8 +156,8 @@
                 }
                 else
                 {
-                    string filtro = pFiltro.ToUpper();
-                    _UsuarioBusquedaDto = UsuarioBusquedaDto.Where(x => x.Nombre.ToUpper().Contains(filtro)).ToList();
+                    string[] palabras = ObtenerPalabras(pFiltro);
+                    _UsuarioBusquedaDto = UsuarioBusquedaDto.Where(x => CoincideNombre(x.Nombre, palabras)).ToList();
                 }
                 // The grid columns bind through their DataPropertyName values, so rebinding shows
                 // only the matching rows.
@@ -156,5 +170,66 @@
                 MostrarMensajes(ex.Message, 1);
             }
         }
+
+        /// <summary>
+        /// Splits the search text on white space into words ready to compare. A blank text gives
+        /// no words.
+        /// </summary>
+        private static string[] ObtenerPalabras(string pFiltro)
+        {
+            return NormalizarTexto(pFiltro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order. With no words every name matches.
+        /// </summary>
+        private static bool CoincideNombre(string pNombre, string[] pPalabras)
+        {
+            string nombre = NormalizarTexto(pNombre);
+            return pPalabras.All(palabra => nombre.Contains(palabra));
+        }
+
+        private static string NormalizarTexto(string pTexto)
+        {
+            return new string(pTexto.ToUpper().Select(letra => QuitarTilde(letra)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the plain vowel for an accented upper-case one, and any other character as it
+        /// is. Ñ is left alone on purpose: it is a different letter from N, not an accented one.
+        /// </summary>
+        private static char QuitarTilde(char pLetra)
+        {
+            switch (pLetra)
+            {
+                case 'Á':
+                case 'À':
+                case 'Â':
+                case 'Ä':
+                    return 'A';
+                case 'É':
+                case 'È':
+                case 'Ê':
+                case 'Ë':
+                    return 'E';
+                case 'Í':
+                case 'Ì':
+                case 'Î':
+                case 'Ï':
+                    return 'I';
+                case 'Ó':
+                case 'Ò':
+                case 'Ô':
+                case 'Ö':
+                    return 'O';
+                case 'Ú':
+                case 'Ù':
+                case 'Û':
+                case 'Ü':
+                    return 'U';
+                default:
+                    return pLetra;
+            }
+        }
     }
 }
